When the shop's tabs fly in or out, only the snapped tab gets a place of its own in the sequence. The others move in plain list order, so neighbours of the snapped tab can go before far ones and the motion looks arbitrary. Let a designer choose to have the outermost tabs move first, closing in on the snapped one. Shops that do not ask for it should look as they do now.

The method that moves the buttons adds a phase for the snapped button first, then walks `buttons` and adds a phase for every other one. Phases run in reverse of the order in which they are added, so the snapped button moves last and the rest move from the end of the list to its start. Where the snapped button sits has no influence on the others. That reads well when it is near the start of the list, and looks random when it is anywhere else.

Take five buttons A to E at x = -440, -220, 0, 220 and 440, with D snapped. Today the phases are added as D, A, B, C, E, so the movement is E, C, B, A, D: C, right beside D, goes before A, which is farthest away. With the new option on, the distances to D are 660, 440, 220, 0 and 220, the phases are added as D, C, E, B, A, and the movement is A, B, E, C, D. With B snapped instead, both ways give E, D, C, A, B, so that case alone would not reveal whether the option works.

I want this as a public field that is false by default, beside the other animation settings, so it can be set in the inspector. The shop script already asks for arrival or leaving and names the snapped item; it needs no new call. Both directions go through the same loop, so one field covers both, and the snapped button keeps its own phase ahead of that loop.

For the measure I take the difference in local x, not the difference in list index. What the eye follows is the position on screen, and the scrolling area probably has some freedom in how it places the buttons. Comparing two buttons under the same parent also makes the scroll offset irrelevant. `System.Array.Sort` with a key array would be shorter, but it does not promise to keep equal keys in order, and the two neighbours of the snapped button are normally equally far from it. A small insertion with a strict comparison keeps such pairs in list order, which is why C is added before E above. The number of buttons is tiny, so measuring distances again costs nothing worth saving.

With no snapped button there is nothing to close in on, so list order stays, as it does with the option off; in both cases the very same array is walked as today. The sorted result must be a separate array, because `buttons` is public and its order has to survive. Each button other than the snapped one still gets exactly one phase, so the sequence is no longer than before. A test should pin down the D case with the option on and off, the equal distances, the missing snapped button, and that `buttons` is left in its own order.

@@ -18,6 +18,11 @@
 	/// How far below its place a button waits before it arrives.
 	/// </summary>
 	public float outOfViewOffsetY = -300;
+	/// <summary>
+	/// Whether the buttons farthest from the snapped one move first, closing in on it. Otherwise, or
+	/// while no button is snapped, they move in the reverse of their order in the list.
+	/// </summary>
+	public bool closeInOnSnappedItem = false;
 
 	public bool animatingArrival;
 
@@ -72,12 +77,37 @@
 		if (snappedItem != null) {
 			addPhase(animation, snappedItem, y);
 		}
-		foreach (tk2dUIItem button in buttons) {
+		foreach (tk2dUIItem button in getButtonsInPhaseOrder()) {
 			if (button != snappedItem) {
 				addPhase(animation, button, y);
 			}
 		}
 		animation.start();
+	}
+
+	/// <summary>
+	/// The buttons in the order in which their phases are added: when closing in, the nearest to the
+	/// snapped one come first and so move last. Equally distant buttons keep their order in the list.
+	/// </summary>
+	private tk2dUIItem[] getButtonsInPhaseOrder() {
+		if (!closeInOnSnappedItem || snappedItem == null) {
+			return buttons;
+		}
+		tk2dUIItem[] ordered = new tk2dUIItem[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			float distance = getDistanceToSnappedItem(buttons[i]);
+			int place = i;
+			while (place > 0 && getDistanceToSnappedItem(ordered[place - 1]) > distance) {
+				ordered[place] = ordered[place - 1];
+				place--;
+			}
+			ordered[place] = buttons[i];
+		}
+		return ordered;
+	}
+
+	private float getDistanceToSnappedItem(tk2dUIItem button) {
+		return Mathf.Abs(button.transform.localPosition.x - snappedItem.transform.localPosition.x);
 	}
 
 	private void addPhase(CustomAnimation animation, tk2dUIItem button, float y) {
